The balloon tooltip is only ever offered one position, centered below its target. When the target sits near the bottom of the screen and the balloon does not fit there, it is pushed back up over the element it describes and hides it, although a comment in the code promises that it flips above. Make the balloon really appear above the target, centered and at the same distance, when there is not enough room below. Wherever it fits below, it must show exactly where it does today, including any configured offset.

PlacePopup answers WPF's request for custom placement with an array that always holds a single CustomPopupPlacement. Whether the popup is wider or narrower than the target, the point lies at the target's height plus offset.Y plus 3, so the only position on offer is below. The comment beside the first return says that the vertical primary axis makes the popup flip above the target when it leaves the screen, and that is where the mistake sits.

PopupPrimaryAxis does not flip anything. It only tells WPF along which axis to move the chosen popup first when part of it is cut off. Choosing another side happens earlier, when WPF compares the candidates returned by the callback and takes the one with the most visible area. With one candidate there is nothing to compare, so the balloon is slid upwards until it fits, straight over its target.

Take a target of 60 by 20, a popup of 100 by 40 and no offset. The present lines return one point, (-20, 23), so the popup would span 23 to 63 measured from the target's top. If the screen ends at 50, WPF has to move it up by 13, its top lands at 10, and it covers the lower half of the target. With a second candidate at (-20, -43) the popup spans -43 to -3, is fully visible if there is room above, and wins the comparison. The target stays readable.

The fix is therefore to return two candidates, below first and above second. The order matters: when both are equally visible WPF keeps the earlier one, so a balloon that fits below still goes below. I prefer this to checking the screen bounds inside the callback. The method receives only sizes and an offset, so it would have to find the target's screen position, the right monitor and the scaling by itself, all of which WPF already handles when it scores the candidates.

The offset needs a decision. Below the target, a positive offset.Y increases the clearance. If I added the same value to the upper point, it would push the balloon towards the target instead. With a popup of 40 by 40, the same 60 by 20 target and an offset of (0, 5), the lower point is (10, 28), a clearance of 8. An unmirrored upper point would be at -38, so the popup's bottom edge would land at 2, inside the target. Mirroring the vertical part gives (10, -48) and the same clearance of 8. The horizontal part is not mirrored, because left and right mean the same on both sides.

Since both candidates share their horizontal position, this is also the moment to drop the two branches. Both compute half the width difference and differ only in sign: popup 100 over target 60 gives -20, popup 40 over target 60 gives 10, and equal widths give 0. Half of target width minus popup width yields all three without a condition. Keeping the branches would mean writing the upper point twice. The distance of 3 is now needed on both sides, so it gets a name instead of being repeated as a literal.

I leave the primary axis at Vertical for both entries. If neither side has enough room, WPF still picks the more visible one and moves it as it does now, so a very tall balloon can still overlap its target; neither of the two candidates can prevent that. PlacePopup keeps its protected virtual signature, and the lower position stays the first array element, so a subclass that reads the first entry still finds what it expects. A subclass that relies on exactly one entry would notice the second; whether one exists still has to be checked, though it is probably not the case. If the balloon's template draws a pointer, it probably points upwards in both positions, which is a separate styling matter.

A test can reach the method through a small subclass and needs no screen. It should pin both points for a wider, a narrower and an equally wide popup, the order with below first, and equal clearance on both sides for a non-zero vertical offset. The actual choice near the bottom edge belongs to WPF and is best confirmed by hand.

@@ -5,10 +5,16 @@
 namespace Obdenix.Designer.Controls;
 
 /// <summary>
-/// Balloon tooltip that is centered below the target element.
+/// Balloon tooltip that is centered below the target element, or above it when there is not
+/// enough room below.
 /// </summary>
 internal class BalloonToolTip : ToolTip
 {
+    /// <summary>
+    /// Distance between the balloon and the edge of the target that it faces.
+    /// </summary>
+    private const double TargetGap = 3;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BalloonToolTip"/> class.
     /// </summary>
@@ -34,34 +40,33 @@
     }
 
     /// <summary>
-    /// Placement callback.
+    /// Placement callback. Offers a position below the target and, as a fallback, one above it.
     /// </summary>
     /// <param name="popupSize">Size of the popup.</param>
     /// <param name="targetSize">Size of the target.</param>
-    /// <param name="offset">Offset.</param>
-    /// <returns>Custom popup placement.</returns>
+    /// <param name="offset">
+    /// Offset. The vertical part moves the popup away from the target on either side.
+    /// </param>
+    /// <returns>Custom popup placements in order of preference: below, then above.</returns>
     protected virtual CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, System.Windows.Point offset)
     {
-        if (popupSize.Width > targetSize.Width)
-        {
-            // The popup is wider than the target, so it is shifted left by half the excess. For
-            // example, popup 100 and target 60 give -20.
-            var relativeOffsetLeft = (popupSize.Width - targetSize.Width) / 2;
-            // The popup sits 3 pixels below the target's bottom edge.
-            var pointR = new System.Windows.Point(-relativeOffsetLeft + offset.X, targetSize.Height + offset.Y + 3);
+        // Centers the popup on the target. A wider popup gives a negative value and is shifted
+        // left: popup 100 and target 60 give -20. Equal widths give 0.
+        var left = ((targetSize.Width - popupSize.Width) / 2) + offset.X;
 
-            // Vertical primary axis: if the popup goes off screen, it is flipped above the target
-            // instead of being shifted sideways.
-            return [new CustomPopupPlacement(pointR, PopupPrimaryAxis.Vertical)];
-        }
-        else
-        {
-            // The popup is narrower than or equal to the target, so it is shifted right by half
-            // the spare width. Equal widths give 0.
-            var relativeOffsetLeft = (targetSize.Width - popupSize.Width) / 2;
-            var pointL = new System.Windows.Point(relativeOffsetLeft + offset.X, targetSize.Height + offset.Y + 3);
+        // The vertical offset is mirrored above the target, so that the clearance is the same
+        // on both sides.
+        var distance = TargetGap + offset.Y;
+        var below = new System.Windows.Point(left, targetSize.Height + distance);
+        var above = new System.Windows.Point(left, -popupSize.Height - distance);
 
-            return [new CustomPopupPlacement(pointL, PopupPrimaryAxis.Vertical)];
-        }
+        // WPF takes the placement with the largest visible area and prefers the earlier one if
+        // they are equal. The primary axis does not flip the popup, it only sets the direction
+        // in which the chosen placement is moved first if it is still cut off.
+        return
+        [
+            new CustomPopupPlacement(below, PopupPrimaryAxis.Vertical),
+            new CustomPopupPlacement(above, PopupPrimaryAxis.Vertical),
+        ];
     }
 }
